The Present_Value and Alarm_Value drop-downs of a binary object can disagree about what their states are called. When an active or inactive text arrives after the alarm value, only the present value list picks it up, and the alarm value list keeps the label it had before. When a device supplies no text, or an empty one, the standard state name is overwritten and the entry has no usable label.

Both lists should always show the current device texts, whatever the read order, with bindings on either told about it. A state without a text should show its standard name.

The two drop-downs offer the same pair of states, so a user expects key 0 and key 1 to be called the same thing in both. The present code does not guarantee that. The labels are copies of the device texts, and a copy is only as good as the moment it is taken.

For the present value the copying is repeated. `SetBinaryPresentValueItemsSource` runs when Present_Value is read and again when either text is read, and it does nothing while `PresentValue.ItemsSource` is null. Its own comment says that either arrival order ends with the labels applied, and for that one list this holds.

For the alarm value the copying happens once, in a loop written out inside the AlarmValue case. The `ActiveText` and `InactiveText` cases never touch `AlarmValue.ItemsSource` and raise no notice for `AlarmValue`. A text that arrives later, or one that changes on a repeated read, therefore never reaches that list until the alarm value itself is read again.

Take a device whose Active_Text is "Running" and whose Alarm_Value is 1, with the alarm value read first. The loop assigns `ActiveText.Value` to the item keyed 1 before any text has been stored, so the label is whatever the unread wrapper holds, most likely null or empty. When "Running" comes in, the present value item becomes "Running" and the alarm value item stays as it was. Under the new code the ActiveText case relabels both lists, and both items read "Running".

The second fault sits in the assignment itself. Both loops copy the text unconditionally, so an empty text replaces the label that came with the list from `GetAllBACnetBinaryPV()`. In BACnet the two texts are optional properties, so a device without them is quite ordinary. With a present value of 1 and an empty active text, the selected entry loses its name today; with the new code it shows the standard name for key 1.

The two faults share a cause: the rule for naming a state is written twice, and neither version says what happens without a text. I want that rule in one place, applied to whichever wrapper is passed in. `PresentValue` and `AlarmValue` are both `BACnetPropertyObjectInt`, so a single method taking that type covers both.

The smallest alternative is to copy the alarm loop into the two text cases. That repairs the order problem, but it leaves four places that need to agree on the fallback, and this is how the lists drifted apart to begin with. Rebuilding each list through `SetProperties` when a text arrives is no better, because that call needs the `BACnetProperty` of the state being shown, and in a text case the one at hand describes the text.

So I split the work into three small private methods. `RefreshBinaryStateLabels` goes over both wrappers and serves the text cases. `ApplyBinaryStateLabels` handles one wrapper and serves the cases that have just filled their own list. `SetBinaryStateLabel` decides between the device text and the standard name for one item.

For the fallback I look the name up again in `GetAllBACnetBinaryPV()` instead of simply skipping the assignment when the text is empty. Skipping is enough on the first read, but not when a text goes from "Running" to empty on a later one: the item would keep "Running" although the device no longer says so. Looking up the standard entry by key restores the right name in that case too. It relies on the method building fresh items at each call, which its use as a per-property item list suggests but which still has to be checked; a shared list would hand back labels that are already overwritten.

The states are treated separately, so a device that gives only one text gets a mixed but correct list. With an active text of "Running" and an empty inactive text, key 1 shows "Running" and key 0 shows its standard name. I test with `string.IsNullOrEmpty` and not for whitespace, since a text made of spaces is still something the device was configured with, and second-guessing it is not needed here.

The null check on `ItemsSource` stays and now protects both wrappers. That matters more than before, because a text case now reaches for the alarm value list, which may not have been read, or may never be read for object types without an alarm value. In that situation the method returns and the later AlarmValue case applies the labels itself.

The notices need the same care. Each text case keeps its notice for the text and then for `PresentValue`, in that order, and gains one for `AlarmValue` at the end. The detail view controller for binary objects hands out the `AlarmValue` wrapper, so a binding there probably depends on that notice to re-read. I raise it even if the alarm list is still null, as already happens for `PresentValue`; the cost is one extra re-read of a wrapper that has not changed.

Inside the two state cases the order remains list first, labels second, value last, so the selected number finds its item already named. The numeric values are not affected: only `item.Value` is written, never `item.Key` or the wrapper's own value. The text wrappers keep exactly what the device sent, so an empty active text is still reported as empty by `ActiveText`, and the standard name appears only in the lists. A few comments describe the old one-sided behaviour and have to be brought in line, among them the summary on `_presentValue`.

A test should pin down the order first: feed Alarm_Value, then Active_Text "Running" and Inactive_Text "Stopped", and expect both labels in both lists along with an `AlarmValue` notice after each text. It should then repeat this with the texts first and expect the same result. A further case should read the states with no texts at all and compare keys 0 and 1 with a fresh `GetAllBACnetBinaryPV()`, and a last one should replace "Running" by an empty text and expect the standard name to return.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Stored as an int holding the enumerated state. It is matched against the drop-down items
-        /// whose keys 0 and 1 are relabelled with the inactive and active texts.
+        /// whose keys 0 and 1 are relabelled with the inactive and active texts. A state without a
+        /// device text shows its standard name instead. AlarmValue follows the same rule.
         /// </summary>
         private readonly BACnetPropertyObjectInt _presentValue =
           new BACnetPropertyObjectInt(PropertyLabel.Present_Value);
@@ -347,16 +348,18 @@
 
                 case eBACnetPropertyId.ActiveText:
                 {
-                        // After the text is stored, the PresentValue item keyed 1 is relabelled
-                        // with it and PresentValue is notified. A drop-down that already exists
-                        // therefore shows the new label.
+                        // After the text is stored, the items keyed 1 in the PresentValue and
+                        // AlarmValue drop-downs are relabelled and both properties are notified.
+                        // Drop-downs that already exist therefore show the new label, whichever
+                        // of the properties was read first.
                         ActiveText.SetProperties(prop, PropertyLabel.Active_Text, Obj, eListType.None, null);
                         ActiveText.Value = prop.DataToString;
 
-                        SetBinaryPresentValueItemsSource();
+                        RefreshBinaryStateLabels();
 
                         NotifyPropertyChanged("ActiveText");
                         NotifyPropertyChanged("PresentValue");
+                        NotifyPropertyChanged("AlarmValue");
                         break;
                 }
 
@@ -412,24 +415,12 @@
 
                     AlarmValue.SetProperties(prop, PropertyLabel.Alarm_Value, Obj, eListType.DropDownBox, GetAllBACnetBinaryPV());
 
-                    // Key 0 takes InactiveText and key 1 takes ActiveText; any other key keeps its
-                    // label from GetAllBACnetBinaryPV(). The labels are copied at this point, so
-                    // they hold whatever the two texts contain when AlarmValue is read.
-                    foreach (KeyValueObject item in AlarmValue.ItemsSource)
-                    {
-                        switch (item.Key)
-                        {
-                            case 0:
-                                item.Value = InactiveText.Value;
-                                break;
-                            case 1:
-                                item.Value = ActiveText.Value;
-                                break;
-                        }
-                    }
+                    // The labels are copied from the texts known at this point. A text that
+                    // arrives later relabels the items again from its own case.
+                    ApplyBinaryStateLabels(AlarmValue);
 
                     // The enumerated value is stored after relabelling, so a value of 1 selects
-                    // the entry now labelled with ActiveText.
+                    // the entry that already carries the label of the active state.
                     AlarmValue.Value = prop.DataToEnumerated;
                     NotifyPropertyChanged("AlarmValue");
                     break;
@@ -473,14 +464,15 @@
 
                 case eBACnetPropertyId.InactiveText:
                 {
-                    // Mirrors the ActiveText case for the item keyed 0.
+                    // Mirrors the ActiveText case for the items keyed 0.
                     InactiveText.SetProperties(prop, PropertyLabel.Inactive_Text, Obj, eListType.None, null);
                     InactiveText.Value = prop.DataToString;
 
-                    SetBinaryPresentValueItemsSource();
+                    RefreshBinaryStateLabels();
 
                     NotifyPropertyChanged("InactiveText");
                     NotifyPropertyChanged("PresentValue");
+                    NotifyPropertyChanged("AlarmValue");
                     break;
                 }
 
@@ -548,11 +540,11 @@
                     };
 
                     // The order matters: SetProperties supplies the item list,
-                    // SetBinaryPresentValueItemsSource then relabels keys 0 and 1 from those items
-                    // with the current texts, and only then is the value set.
+                    // ApplyBinaryStateLabels then relabels keys 0 and 1 of those items with the
+                    // current texts, and only then is the value set.
                     PresentValue.SetProperties(prop, PropertyLabel.Present_Value, Obj, eListType.DropDownBox, GetAllBACnetBinaryPV());
 
-                    SetBinaryPresentValueItemsSource();
+                    ApplyBinaryStateLabels(PresentValue);
 
                     PresentValue.Value = prop.DataToEnumerated;
                     NotifyPropertyChanged("PresentValue");
@@ -589,26 +581,62 @@
         }
 
         /// <summary>
-        /// Relabels PresentValue items, giving key 0 InactiveText and key 1 ActiveText. It does
-        /// nothing while ItemsSource is null, so the text cases can call it before PresentValue has
-        /// been read. The PresentValue case relabels again once items exist, so either arrival
-        /// order ends with the labels applied.
-        /// </summary>
-        private void SetBinaryPresentValueItemsSource()
-        {
-            if (PresentValue.ItemsSource != null)
-            {
-                foreach (KeyValueObject item in PresentValue.ItemsSource)
-                {
-                    switch (item.Key)
-                    {
-                        case 0:
-                            item.Value = InactiveText.Value;
-                            break;
-                        case 1:
-                            item.Value = ActiveText.Value;
-                            break;
-                    }
+        /// Relabels the items of both state drop-downs, PresentValue and AlarmValue, after one of
+        /// the two texts has changed. The callers raise the notices.
+        /// </summary>
+        private void RefreshBinaryStateLabels()
+        {
+            ApplyBinaryStateLabels(PresentValue);
+            ApplyBinaryStateLabels(AlarmValue);
+        }
+
+        /// <summary>
+        /// Labels the items of one state drop-down, key 0 from InactiveText and key 1 from
+        /// ActiveText. Any other key keeps its label. It does nothing while ItemsSource is null, so
+        /// the text cases can call it before the state property has been read. The case of the
+        /// state property labels its items again once they exist, so either arrival order ends
+        /// with the labels applied.
+        /// </summary>
+        private void ApplyBinaryStateLabels(BACnetPropertyObjectInt stateProperty)
+        {
+            if (stateProperty.ItemsSource == null)
+            {
+                return;
+            }
+
+            foreach (KeyValueObject item in stateProperty.ItemsSource)
+            {
+                switch (item.Key)
+                {
+                    case 0:
+                        SetBinaryStateLabel(item, InactiveText.Value);
+                        break;
+                    case 1:
+                        SetBinaryStateLabel(item, ActiveText.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the item the device text, or the standard name of its key when the text is null or
+        /// empty. The standard name is looked up again each time, because the item may still carry
+        /// a device text from an earlier read.
+        /// </summary>
+        private void SetBinaryStateLabel(KeyValueObject item, string stateText)
+        {
+            if (!string.IsNullOrEmpty(stateText))
+            {
+                item.Value = stateText;
+                return;
+            }
+
+            foreach (KeyValueObject standardItem in GetAllBACnetBinaryPV())
+            {
+                if (standardItem.Key == item.Key)
+                {
+                    item.Value = standardItem.Value;
+                    return;
                 }
             }
         }
